A child-code row in the bundle grid shows its bound data row only as it was when it was bound. If the name, unit or quantity of that data row is changed elsewhere, or its changes are rejected, the row on screen keeps the old values, and the next press of a step button writes a quantity based on the old number over the newer one. The row should follow its data row for as long as it is bound, report a quantity changed from outside through SoLuongChanged so totals stay right, and not disturb a number being typed.

Bind stores the row and copies its values into three labels and the quantity box, and after that nothing reads the row again for display. The link runs one way from then on: GhiVaoDong pushes the box into row["SoLuong"], but a value that arrives in the row by another path never reaches the box. The cause is simply that the control has no connection to the table's change notifications.

The stale label is the mild half of this. The worse half is that GhiVaoDong treats any difference between box and row as a user's change. It compares the two numbers, and if they differ by more than 1e-9 the box wins. When the row was the side that moved, that comparison resolves the wrong way and silently discards the newer quantity. The screen also increments an already present code by reading the row's own SoLuong and adding 1, so the row and the box are both used as the source of the current number, and they have to agree.

Take a row bound with quantity 2, after which other code sets its SoLuong to 5. Today the box still holds 2. Pressing the plus button computes Math.Floor(2 + 1), which is 3, and GhiVaoDong finds 3 against 5 and stores 3. With the row followed, the outside write brings the box to 5 and raises SoLuongChanged once, and the same button then computes 6, which is what the person at the screen expects.

I want the control itself to listen to the table's RowChanged event. The alternative is a public refresh method that every writer must remember to call, which only moves the gap into each place that touches the table. RowChanged also suits this better than ColumnChanged, because rejecting a row's changes restores its values and raises RowChanged without going through a column assignment. It is raised for every row in the table, so the handler has to return at once unless the event's row is the bound one.

The control's own writes raise the same event, and those need to be told apart. If the column holds whole numbers and someone types 2.5, the stored value differs from the box, and reacting to that write would replace the text under the user's cursor. A flag set around the assignment in GhiVaoDong, and cleared in a finally, keeps the handler quiet for exactly that span. The price is that a rule elsewhere which corrects the quantity during that very write is not shown until the row next changes, and I accept that.

Typing needs one more precaution. A handler of SoLuongChanged may write some other column of the same row, such as a computed amount, while the user is halfway through a number. Assigning an equal value to the box at that point could still reformat the text. So the refresh always updates the labels but assigns NumValue only when the row's quantity really differs from the box. Bind, on the other hand, always assigns it, as it does today, since a fresh control may show blank text for a value that already compares equal.

An example with no quantity change: the row holds quantity 2 and its TenHang is corrected elsewhere. Today lblTenCon keeps the old name until the row is bound again. Under the new behaviour the label takes the new name, the box is left alone because 2 equals 2, and SoLuongChanged is not raised, so nobody recalculates a total for nothing.

While the refresh fills the box, the existing binding flag is set, so the text handler returns immediately and nothing is written back. That also means the text handler cannot announce the new quantity, so the RowChanged handler raises SoLuongChanged itself, after the controls are up to date. This is the one thing subscribers will notice: the event now also fires for quantities changed from outside. The screen uses it to recompute the bundle total, which is precisely the reaction wanted there.

Deleted and Detached rows need the same care in the handler as in GhiVaoDong, because reading a deleted row's value throws. I would rather have a single property that says whether the row is usable than repeat that condition, and likewise a single comparison between row and box with the same 1e-9 tolerance. GhiVaoDong keeps its meaning: it still does nothing during binding, for an unusable row, or for an equal quantity.

Lifetime is the other risk. The table probably outlives the controls, and a subscription would keep a discarded row control reachable. Binding again therefore drops the previous subscription first, and disposal drops the last one. The subscription is made only after the row has been read successfully, so a Bind that throws on a missing SoLuong column leaves nothing attached. It still has to be checked that the screen disposes the row controls it removes, and that the table is changed only on the UI thread, since the handler touches controls directly.

Tests should pin down the 2 to 5 case, with one SoLuongChanged and a box of 5, then the name-only change with no event. Rejecting changes on a modified row should restore the box. Changing a different row in the same table, or the old row after binding a new one, should leave the control alone, and so should a change made after disposal. Finally, a quantity set through the control should reach the row without the RowChanged handler adding a further event.

@@ -14,23 +14,58 @@
         // số lượng, tránh ghi lại dòng DataSource.
         private bool binding;
 
+        // true while GhiVaoDong writes to the row, so the RowChanged it causes is not taken for a
+        // change made elsewhere.
+        private bool dangGhi;
+
+        // Table whose RowChanged is being followed; null when none is.
+        private DataTable bangTheoDoi;
+
         public HangHoaMaConRow()
         {
             InitializeComponent();
             // Redraw on resize so the bottom separator line spans the new width.
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // The table can outlive this control and would keep it reachable through the event.
+            Disposed += (s, e) => NgungTheoDoi();
         }
 
         public DataRow Row { get; private set; }
 
         public string MaHang => Row == null ? "" : CoreCols.GetString("MaHang", Row);
 
+        // False when no row is bound and for Deleted or Detached rows, since reading a Deleted
+        // row's value throws.
+        private bool DongConDung => Row != null && Row.RowState != DataRowState.Deleted && Row.RowState != DataRowState.Detached;
+
+        // true when the quantity in the row differs from the one in the box.
+        private bool LechSoLuong => Math.Abs(Fields.ToDouble(Row["SoLuong"], 0d) - mcNumSoLuong.NumValue) > 1e-9;
+
+        // Raised for quantities changed in this control and for those changed in the row elsewhere.
         public event EventHandler SoLuongChanged;
         public event EventHandler RemoveClicked;
 
         public void Bind(DataRow row)
         {
+            NgungTheoDoi();
             Row = row;
+            HienThiDong(row, true);
+            // Followed only after the row was read, so a failed Bind leaves no subscription behind.
+            bangTheoDoi = row.Table;
+            bangTheoDoi.RowChanged += bangTheoDoi_RowChanged;
+        }
+
+        private void NgungTheoDoi()
+        {
+            if (bangTheoDoi == null) return;
+            bangTheoDoi.RowChanged -= bangTheoDoi_RowChanged;
+            bangTheoDoi = null;
+        }
+
+        // Shows the row in the controls. With hienSoLuong false the quantity box is left alone, so
+        // a number being typed is not reformatted.
+        private void HienThiDong(DataRow row, bool hienSoLuong)
+        {
             binding = true;
             try
             {
@@ -39,7 +74,8 @@
                 // SoLuong must exist.
                 lblTenCon.Text = row.Table.Columns.Contains("TenHang") ? CoreCols.GetString("TenHang", row) : "";
                 lblDvtCon.Text = row.Table.Columns.Contains("MaDVT") ? CoreCols.GetString("MaDVT", row) : "";
-                mcNumSoLuong.NumValue = Fields.ToDouble(row["SoLuong"], 0d);
+                if (hienSoLuong)
+                    mcNumSoLuong.NumValue = Fields.ToDouble(row["SoLuong"], 0d);
             }
             finally
             {
@@ -60,14 +96,20 @@
         // Ghi số lượng hiện tại của ô vào row["SoLuong"].
         public void GhiVaoDong()
         {
-            // Stops while Bind fills the controls, when no row is bound, and for Deleted or
-            // Detached rows, since reading a Deleted row's value throws.
-            if (binding || Row == null || Row.RowState == DataRowState.Deleted || Row.RowState == DataRowState.Detached) return;
-            var v = mcNumSoLuong.NumValue;
+            // Stops while the controls are being filled and when there is no usable row.
+            if (binding || !DongConDung) return;
             // Assign only on a real change, so an equal value leaves the row and its change events
             // untouched.
-            if (Math.Abs(Fields.ToDouble(Row["SoLuong"], 0d) - v) > 1e-9)
-                Row["SoLuong"] = v;
+            if (!LechSoLuong) return;
+            dangGhi = true;
+            try
+            {
+                Row["SoLuong"] = mcNumSoLuong.NumValue;
+            }
+            finally
+            {
+                dangGhi = false;
+            }
         }
 
         public void DatSoLuong(double soLuong)
@@ -86,6 +128,16 @@
         /// </summary>
         private void mcBtnTang_Click(object sender, EventArgs e) => DatSoLuong(Math.Floor(mcNumSoLuong.NumValue + 1));
 
+        // The bound row was changed elsewhere: show its values, and report a new quantity so that
+        // totals built on SoLuongChanged stay right.
+        private void bangTheoDoi_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (binding || dangGhi || e.Row != Row || !DongConDung) return;
+            bool doiSoLuong = LechSoLuong;
+            HienThiDong(Row, doiSoLuong);
+            if (doiSoLuong) SoLuongChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void mcNumSoLuong_aaTextChanged(object sender, EventArgs e)
         {
             if (binding) return;
